The save tests only check a form saved once while freshly filled, plus one re-save that changes the first name. Nothing checks that a later save stores what the form shows at that moment. If questions are added or removed after a save, the stored list could stay stale. If the response type changes, the stored response could keep a call request or department the form no longer enables. Saving one form could also disturb another form's entry or number. These cases should be covered so the archive is pinned to the form's current state, entry by entry.

Every saved request is read back through ReadSaved. It extracts each zip entry, decrypts it with the private key beside the test assembly and parses the JSON into a dictionary keyed by entry name. Each test then picks out the entry it cares about. The response-type theory takes the single value. The save test looks its form up by the request's Guid. That lookup recurs in every test I have in mind, so I want a small instance helper next to ReadSaved. It takes a form, reads the archive, asserts that an entry exists for that form's request Guid, and returns it. A missing entry then fails with a message naming the Guid, not with a KeyNotFoundException deep inside a dictionary indexer.

The weakness is in what the save test covers once a form has been saved. It fills a form, saves it, sets txtFirstName to "Павел" and saves again. It then saves a second, video-call form and only afterwards reads the archive. The first name is the only field that changes between saves. Nothing checks that the questions list, or the response with its nested call request and selected department, is rebuilt on the second save. The archive is written per request, and a save that merged new fields into the old entry, or skipped fields that did not change, would still pass. The existing checks also run only after the third save, so the test never shows that the re-save left exactly one entry before the other form added its own.

The fix is to save, change the form, save again, and compare the stored entry with what the form now holds. I could fold all of this into the existing save test, but it is already long, and a failure there would not say which kind of change was lost. Separate tests per concern read better. I still sharpen the existing test in one spot: right after the second save of the same form, assert a single entry in the archive and the new first name. That pins "replaces" at the moment it happens.

The first new case is about questions. I put it right after the dialog test, since it reuses Pick and the same search results. A personal-reception form filled for WrittenResponse stores questions 7 and 9, in that order. The dialog test already shows that with 7 and 9 on the form, searching "0005" offers 12 then 10. So Pick("0005", 0) adds question 12 and the list becomes 7, 9, 12. After the second save, the stored Questions must read [{"ID":7},{"ID":9},{"ID":12}]. Selecting row 0 and clicking remove leaves 9 and 12, and the third save must store [{"ID":9},{"ID":12}]. The stale list from the earlier saves must be gone. After all three saves there must still be one entry, numbered 1.

The second case is the response type, and it is the one most likely to hide a real defect. The existing theory shows that a disabled control's field is saved as JSON null. If the stored response were patched rather than rebuilt, switching to a type that no longer enables a control could leave the old object behind. I make it a theory over pairs where the new type needs no more than the first one did. That way the fields FilledForm already filled are enough, and the second save passes without any new input.

The pairs are these. In personal reception, AuthorizedPersonReception goes to WrittenResponse and ScheduledPersonReception goes to VerbalResponse. In a video call, AdditionalReceptionRequired goes to both WrittenResponse and VerbalResponse. For the video rows, the warnings test shows that even a verbal response there asks for the authorized person's department, so the call-request group probably stays enabled. For those rows I expect the stored call request to be identical to the one saved the first time. For the personal rows I expect null.

I compare the call request against the first save's stored token with JToken.DeepEquals, not against a literal. This avoids repeating the long JSON literal with the official's details from the other theory. It also expresses the intent exactly: the call request survives unchanged when still enabled. For every pair the selected department must end up null, because none of the new types names another body. The comment text must carry over, the stored Type must be the new enum's integer, and the archive must still hold one entry.

Take the first row as an example. Today, only the first save would be checked. It stores Type as (int)AuthorizedPersonReception and a CallRequest object whose department is 1. Under the new test, SelectType(f, ResponseType.WrittenResponse) must disable grpCallRequest. The second save must then store (int)WrittenResponse with CallRequest written as null. For the ScheduledPersonReception row, the first save stores SelectedDepartment as {"ID":7}, and after switching to VerbalResponse it must be null.

The third case is two forms saved in turn. The existing test saves the second form only after the first form is done, so it never shows that re-saving the first form leaves the second's entry alone. The new test saves a personal form, then a video form, which takes number 2. It then changes the first form's first name and saves it again. The video form's entry must be deep-equal to what it was, and the first form must still be number 1 with the new name. The same then runs the other way round, and the archive must end with exactly two entries.

The fourth case covers a form opened through the new-client button. It goes after the existing new-client test, since that test already shows the opened form at index 1 of Program.ProcessFormManager.Forms. Here no StartForm is created first, so the first form is presumably at index 0 and the new one at 1. The new form starts a fresh request, so saving it at once must give the surname warning and leave the archive with just the first form's entry. Once it has a surname and VerbalResponse, it must save as a second entry numbered 2. LastName is stored alongside FirstName, and the first form keeps number 1. The warnings test only checks surname, decision and department, so a form without questions should save. I do not assert how an empty question list is stored, since nothing here shows its shape.

One edge case is the temptation to test a refused re-save by clearing the surname on a saved form. That depends on how the form treats an emptied text box, and nothing here shows it, so I leave that path alone. The new-client case covers "a refused save writes nothing" without relying on it. Another edge case is number reuse: every case but the response-type theory checks Number, after re-saves as well as after first saves, so a renumbering would be caught where it happens.

Nothing outside the tests changes. No existing assertion is loosened. The sharpened spot in the save test only adds checks in front of the ones already there, and the original lookup by Guid stays as it is. The header comment at the top of the class describes what the tests exercise, so it gains a sentence saying that forms are saved again after their questions, type or names change. It also says the stored entry must then match the form, keep its number and leave other entries alone. The new cases rely only on helpers the class already uses: FilledForm, SelectType, Set, Click, Answer with Pick, Get and the form manager. The only new library call is JToken.DeepEquals from Newtonsoft.Json.Linq, which is already imported.

@@ -4,6 +4,8 @@
  * the warnings that block saving, and the encrypted archive that saving writes. Saved requests are
  * read back by extracting each zip entry, decrypting it with the private key file beside the test
  * assembly and parsing the JSON, so the checks run against stored fields rather than the form.
+ * Forms are also saved again after their questions, response type or names change, and the stored
+ * entry must then match the form as it now stands, keep its number and leave other entries alone.
  * Further tests check that a new client opens a second form with the same mode, user and bounds,
  * that StartForm returns only after the last form closes, and that the help links write their
  * embedded documents to the temp directory.
@@ -72,6 +74,18 @@
 					e.Extract(data);
 					return JObject.Parse(Encoding.UTF8.GetString(EncryptionHelper.Decrypt(data.ToArray(), key)));
 				});
+		}
+
+		/// <summary>
+		/// The saved request of the given form, found by its request's Guid; fails with the Guid
+		/// in the message if the form has written nothing.
+		/// </summary>
+		JObject Saved(ProcessForm f)
+		{
+			Dictionary<string, JObject> saved = ReadSaved();
+			string name = Get<ClientRequest>(f, "request").Guid.ToString();
+			Assert.True(saved.ContainsKey(name), "No saved entry for " + name);
+			return saved[name];
 		}
 
 		[Fact]
@@ -105,6 +119,33 @@
 			Assert.Equal(new long[] { 9 }, IDs(questions));
 		}
 
+		[Fact]
+		public void Questions_ChangedAfterSaving_AreStoredAsTheyNowStand()
+		{
+			ProcessForm f = FilledForm(ReceptionMode.PersonalReception, ResponseType.WrittenResponse);
+			ListBox questions = Get<ListBox>(f, "lstQuestions");
+			Assert.Empty(Save(f));
+			Assert.Equal("[{\"ID\":7},{\"ID\":9}]", Saved(f)["Questions"].ToString(Formatting.None));
+
+			// With 7 and 9 on the form the first match for "0005" is question 12; added after the
+			// first save, it is stored at the end of the list on the next.
+			Answer(() => Click(f, "cmdAddQuestion_Click"), Pick("0005", 0));
+			Assert.Equal(new long[] { 7, 9, 12 }, IDs(questions));
+			Assert.Empty(Save(f));
+			Assert.Equal("[{\"ID\":7},{\"ID\":9},{\"ID\":12}]", Saved(f)["Questions"].ToString(Formatting.None));
+
+			// A removed question is dropped from the stored request, not left behind from the
+			// earlier saves.
+			questions.SetSelected(0, true);
+			Click(f, "cmdRemoveQuestion_Click");
+			Assert.Empty(Save(f));
+			Assert.Equal("[{\"ID\":9},{\"ID\":12}]", Saved(f)["Questions"].ToString(Formatting.None));
+
+			// Each save replaced the same entry, which keeps the number it was first given.
+			Assert.Single(ReadSaved());
+			Assert.Equal(1, (int)Saved(f)["Number"]);
+		}
+
 		[Theory]
 		[InlineData(ReceptionMode.PersonalReception, "VerbalResponse WrittenResponse AuthorizedPersonReception ScheduledPersonReception AdditionalReceptionRefused")]
 		[InlineData(ReceptionMode.VideoConferenceCall, "VerbalResponse WrittenResponse AdditionalReceptionRequired")]
@@ -142,6 +183,40 @@
 			Assert.Equal(callRequest ? "{\"Department\":{\"ID\":1},\"UserName\":\"Кузнецов Игорь Павлович\",\"Position\":\"заместитель главы\",\"Mode\":1}" : "null",
 				response["CallRequest"].ToString(Formatting.None));
 			Assert.Equal(selectedDepartment ? "{\"ID\":7}" : "null", response["SelectedDepartment"].ToString(Formatting.None));
+		}
+
+		[Theory]
+		[InlineData(ReceptionMode.PersonalReception, ResponseType.AuthorizedPersonReception, ResponseType.WrittenResponse, false)]
+		[InlineData(ReceptionMode.PersonalReception, ResponseType.ScheduledPersonReception, ResponseType.VerbalResponse, false)]
+		[InlineData(ReceptionMode.VideoConferenceCall, ResponseType.AdditionalReceptionRequired, ResponseType.WrittenResponse, true)]
+		[InlineData(ReceptionMode.VideoConferenceCall, ResponseType.AdditionalReceptionRequired, ResponseType.VerbalResponse, true)]
+		public void ResponseType_ChangedAfterSaving_ReplacesTheStoredResponse(ReceptionMode mode, ResponseType first, ResponseType then, bool callRequest)
+		{
+			ProcessForm f = FilledForm(mode, first);
+			Assert.Empty(Save(f));
+			Assert.Equal((int)first, (int)Saved(f)["Response"]["Type"]);
+			JToken storedCall = Saved(f)["Response"]["CallRequest"];
+
+			// The new type needs no more than the first did, so the save succeeds with the fields
+			// already filled; those it no longer enables must not survive from the first save.
+			SelectType(f, then);
+			Assert.Equal(callRequest, Get<GroupBox>(f, "grpCallRequest").Enabled);
+			Assert.False(Get<ComboBox>(f, "cbSelectedDepartment").Enabled);
+			Assert.Empty(Save(f));
+
+			JToken response = Saved(f)["Response"];
+			Assert.Equal((int)then, (int)response["Type"]);
+			Assert.Equal("дорога будет отремонтирована", (string)response["Comment"]);
+			// A call request still enabled is stored exactly as the first save stored it.
+			if (callRequest)
+			{
+				Assert.Equal(JTokenType.Object, storedCall.Type);
+				Assert.True(JToken.DeepEquals(storedCall, response["CallRequest"]));
+			}
+			else
+				Assert.Equal("null", response["CallRequest"].ToString(Formatting.None));
+			Assert.Equal("null", response["SelectedDepartment"].ToString(Formatting.None));
+			Assert.Single(ReadSaved());
 		}
 
 		[Fact]
@@ -176,6 +251,9 @@
 			Assert.Empty(Save(f));
 			Set(f, "txtFirstName", "Павел");
 			Assert.Empty(Save(f));
+			// The second save replaced the first form's entry rather than adding one beside it.
+			Assert.Single(ReadSaved());
+			Assert.Equal("Павел", (string)Saved(f)["FirstName"]);
 			Assert.Empty(Save(FilledForm(ReceptionMode.VideoConferenceCall, ResponseType.WrittenResponse)));
 
 			Dictionary<string, JObject> saved = ReadSaved();
@@ -201,6 +279,33 @@
 		}
 
 		[Fact]
+		public void Save_TwoFormsSavedInTurn_EachReplacesOnlyItsOwnEntry()
+		{
+			ProcessForm f = FilledForm(ReceptionMode.PersonalReception, ResponseType.WrittenResponse);
+			ProcessForm call = FilledForm(ReceptionMode.VideoConferenceCall, ResponseType.WrittenResponse);
+			Assert.Empty(Save(f));
+			Assert.Empty(Save(call));
+
+			// Re-saving the first form after the second was numbered neither renumbers it nor
+			// touches the second form's entry.
+			JObject callBefore = Saved(call);
+			Set(f, "txtFirstName", "Павел");
+			Assert.Empty(Save(f));
+			Assert.True(JToken.DeepEquals(callBefore, Saved(call)));
+			Assert.Equal(1, (int)Saved(f)["Number"]);
+			Assert.Equal("Павел", (string)Saved(f)["FirstName"]);
+
+			// The same holds the other way round, and there are still only the two entries.
+			JObject firstBefore = Saved(f);
+			Set(call, "txtFirstName", "Олег");
+			Assert.Empty(Save(call));
+			Assert.True(JToken.DeepEquals(firstBefore, Saved(f)));
+			Assert.Equal(2, (int)Saved(call)["Number"]);
+			Assert.Equal("Олег", (string)Saved(call)["FirstName"]);
+			Assert.Equal(2, ReadSaved().Count);
+		}
+
+		[Fact]
 		public void NewClient_OpensTheNextFormInPlace_StartFormBackWhenTheLastCloses()
 		{
 			StartForm start = Program.CreateStartForm();
@@ -226,6 +331,28 @@
 		}
 
 		[Fact]
+		public void Save_NewClientForm_GetsItsOwnEntryAndTheNextNumber()
+		{
+			ProcessForm f = FilledForm(ReceptionMode.PersonalReception, ResponseType.WrittenResponse);
+			Assert.Empty(Save(f));
+			Click(f, "cmdNewClient_Click");
+			ProcessForm next = Program.ProcessFormManager.Forms[1];
+
+			// The new form starts a fresh request, so its first save asks for the surname and
+			// writes nothing over the first form's entry.
+			Assert.Equal(new[] { "Укажите фамилию заявителя" }, Save(next));
+			Assert.Single(ReadSaved());
+
+			Set(next, "txtLastName", "Петров");
+			SelectType(next, ResponseType.VerbalResponse);
+			Assert.Empty(Save(next));
+			Assert.Equal(2, ReadSaved().Count);
+			Assert.Equal(2, (int)Saved(next)["Number"]);
+			Assert.Equal("Петров", (string)Saved(next)["LastName"]);
+			Assert.Equal(1, (int)Saved(f)["Number"]);
+		}
+
+		[Fact]
 		public void Links_WriteReceptionHelpAndPhonesToOpenThem()
 		{
 			ProcessForm f = OpenForm(ReceptionMode.PersonalReception);
